In the last minute before the event ends, the countdown on the draw panel reads zero minutes and stays that way until the end text appears. Players should see the remaining seconds tick down in that minute, so they can judge whether another draw fits.

The final branch of the countdown in UpdateTime appends t.Minutes and then Utils.Minute, whatever the value is. With 45 seconds left, t.Minutes is 0, so the label says 0 followed by the minute unit, and it says the same at 30 seconds and at 5. That looks like an event that is already over. The summary says the countdown is redrawn whenever the Seconds part changes, so the refresh is already frequent enough; only the text lacks the detail.

I give a zero Minutes part its own branch ahead of the general one, and write it as a clock reading: 00: followed by t.Seconds padded to two digits. The file builds its units from Utils members such as Utils.Minute, and I would have to check whether a matching unit for seconds exists. The clock form needs no new translated text and is not easily mistaken for a minute count. Showing seconds through the whole last hour is the other option, but it would alter readings that are already useful, so I keep to the stretch where the present text says nothing.

With 50 minutes 20 seconds left, the label gives 50 and the minute unit both before and after. At exactly 60 seconds Minutes is 1, so it still gives 1 and the unit. At 59 seconds the present code gives 0 and the unit, while the new branch gives 00:59. At 5 seconds it gives 00:05, the padding keeping the width steady. In the fraction of a second just after the end time, both parts are still 0, so the label reads 00:00 until Seconds reaches -1, where the summary says the end text takes over.

A non-zero Minutes part, negative ones included, still goes to the old branch and reads as it does today. The summary needs a sentence on the last minute, since it describes only the coarser units. A test should pin the readings at 60, 59, 5 and 0 seconds, plus one longer value such as 50 minutes 20 seconds to show that the minute text is untouched.

@@ -273,7 +273,8 @@
     /// Redraws the countdown when the Seconds part changes; among negative values, only -1 passes
     /// the filter. At -1 it shows the end text, ends auto mode if its sprite is showing, and
     /// disables both draw buttons. Otherwise it keeps at most two units: 1 d 4 h shows days and
-    /// hours, and 50 m 20 s shows minutes.
+    /// hours, and 50 m 20 s shows minutes. In the last minute it counts the seconds down as a clock
+    /// reading: 0 m 20 s shows 00:20.
     /// </summary>
     public void UpdateTime()
     {
@@ -307,6 +308,13 @@
                 sb.Append(t.Minutes);
                 sb.Append(Utils.Minute);
             }
+            else if (t.Minutes == 0)
+            {
+                // Last minute: a minute count would stay at 0 until the end text, so show the
+                // seconds, padded to two digits to keep the width steady.
+                sb.Append("00:");
+                sb.Append(t.Seconds.ToString("D2"));
+            }
             else
             {
                 sb.Append(t.Minutes);
